The falls, the pull back to the centre and the sideways shift in the death sequences move in ten visible jumps, and the fire sound fades in four audible drops. Between jumps nothing moves. Each pause also runs on to the next frame, so on a slow device these sequences take noticeably longer than the time they are given and drift away from the clips and sounds around them.

They should progress every frame and finish within about a frame of the requested time at any frame rate. Distances, end positions and the final fade level must stay as they are.

FallIntoHedges, FallOffHouse, PullBackToCenter and HedgeDeathShift all share one shape. They work out a total distance, then loop ten times, applying a tenth of it and waiting a tenth of the time. The end of FlameButtAnimation does the same with sound: four rounds, each multiplying the volume of buttFireLoop by 0.75 and waiting a quarter of the exit clip.

The first trouble is visual. A half-second fall waits 0.05 seconds between moves, so at 60 frames per second the player stands still for about two frames out of every three and then jumps. With a longer clip the gaps grow, because the number of steps is fixed while the time is not. Over a one-second fall the body changes height only ten times, however fast the device draws.

The second trouble is timing. WaitForSeconds resumes on the first frame at or after its deadline, so every wait rounds up to a whole frame. One rounding is harmless, but ten in a row add up, because each new wait starts from the late frame and not from the moment the previous one was due. The slower the device, the longer the whole move lasts.

Take a fall of 4.45 units with timeToFall at 0.5 and frames of 0.04 seconds. Today each step is 0.445, and each 0.05 wait resumes after two frames, at 0.08. Ten of those make 0.8 seconds for a fall that should take 0.5, and the last drop lands at about 0.72. If each frame takes its own share instead, a full frame moves 0.356. Twelve frames bring the elapsed time to 0.48, and the thirteenth takes the remaining 0.178. The coroutine finishes at 0.52.

This matters because callers pass clip lengths as the duration. FallOffHouse gets the full length of jumpIntoPitDeath, and the pit impact sound is delayed by that same length. The sound uses a single wait and so is at most about a frame late, whereas the fall collects ten roundings. On a slow device the impact can be heard while the body is still on its way down.

Raising the step count is the obvious small fix, but it makes the timing worse. With fifty steps over half a second each wait is 0.01 seconds, which is shorter than a frame at 60 per second, so each one costs a whole frame and the fall runs far over. The step has to follow from the time that has really passed, not from a fixed count.

I also consider storing a start and an end position and interpolating between them. That would overwrite whatever else moves the same value during the sequence, and targetShift and the player's transform are probably touched by other code as well. The present code uses relative moves, Translate and +=, and I want to keep that. So what I need is the portion of the total that belongs to this frame, to be added on top.

That calculation is the same in all five places, so it belongs in one small private method, StepThisFrame. It takes the total, the duration and the elapsed time by reference, compares clamped progress before and after adding Time.deltaTime, and returns the difference times the total. Because progress starts at zero and is held at one, the portions add up to the full distance, apart from float rounding of the kind that ten additions have today. A plain method also avoids a nested coroutine and a callback, and each sequence remains a single coroutine as it is now.

The volume fade is multiplicative, so I treat the exponent as the thing being spread out. Today's four rounds leave 0.75 to the fourth power, about 0.32. Asking for portions of 4 and multiplying by 0.75 raised to each portion gives the same product. For a one-second exit clip with 0.04-second frames, today's rounds wait 0.28 seconds each and take 1.12 in total. Under the new scheme each frame adds 0.16 to the exponent, a factor of roughly 0.955, and the fade takes about one second. The portion has to be taken before the check on buttFireLoop; otherwise a missing loop would keep the elapsed time from advancing and the coroutine would never leave the fade.

A zero duration needs care. An ordinary while loop on elapsed time would never run and the distance would be skipped, where the present code still covers it. A do loop runs at least once, and StepThisFrame returns the whole total when the duration is not positive, so the object still arrives. Pausing behaves as before: WaitForSeconds and Time.deltaTime both follow the time scale, so at a scale of zero the move stands still and later picks up where it was.

There is one deliberate shift in feel. Today the tenth step is applied before the last wait, so the movement is over a tenth of the time early, and the first tenth happens at once. With per-frame portions the motion starts with one frame's worth and reaches its end as the time runs out. Each loop still yields once after the final portion, so the finished position is drawn before fallBelow moves modelOffset down or resetPos puts the model back. That also keeps the overall length close to a single rounded wait.

Several comments describe ten steps and give step sizes such as 0.445, 0.6 and -0.2, and the fade comment speaks of four steps. All of those become false, so I rewrite them with the totals and leave the frame-sized example on the new method. HedgeDeathShift also computes a distanceToFall that nothing in its body reads. Since I am rewriting that body anyway, I drop it, because it suggests a vertical move that does not happen there. The header gains a sentence on how timed moves work.

Signatures stay exactly as they are, including resetPos defaulting to true, so the existing StartCoroutine calls need no attention. One thing to check in play is the very first portion. If a sequence is started from a physics callback, Time.deltaTime there is the fixed step and not the frame time. The difference is less than a frame or so at usual rates, and it cannot change the distance, since progress is clamped either way.

A test should pin the sum and the duration. With a 4.45 fall over 0.5 seconds, the total movement should be 4.45 at frame times of 0.01, 0.04 and 0.3, and the coroutine should end no more than about one frame after 0.5. From a targetShift of 0.5 and direction -1, the shift should end at -1.5. An offset of 2 from the tile centre should pull the model back by 6, and with resetPos it should return to where it began. The fade should leave about 0.32 of the starting volume, and a missing loop should still let the animation run to its end.

@@ -6,7 +6,9 @@
  * true, then saves the daily totals through SetDistance and hands the list to the HUD's game-over
  * screen. GetDailyDistance loads or resets the daily totals against network time and a stored
  * timer. The death coroutines share GameOverCleanupBeforeAnimation, which sets the dying state and
- * stops looping sounds before GameOver or TutorialReset runs.
+ * stops looping sounds before GameOver or TutorialReset runs. Timed falls, shifts and the butt fire
+ * fade advance every frame through StepThisFrame, so they look smooth and keep to their requested
+ * length at any frame rate.
  */
 using System;
 using System.Collections;
@@ -678,16 +680,21 @@
         if (!buttFireCheck && !isPlayingDeath)
             _animation.Play("buttFireExit");
         
-        // Four steps each multiply the loop volume by 0.75, leaving about 0.32 of it over one
-        // exit-clip length.
-        int numIterations = 4;
-        for (int i = 0; i < numIterations; ++i)
-        {
+        // The loop volume is multiplied down a little every frame. The exponents add up to 4 over
+        // one exit-clip length, which leaves 0.75 to the 4th power, about 0.32 of the volume.
+        float fadeTime = _animation["buttFireExit"].length;
+        float fadeElapsed = 0f;
+        do
+        {
+            // Taken before the loop check, so time still advances when there is no loop to fade.
+            float fadeStep = StepThisFrame(4f, fadeTime, ref fadeElapsed);
+
             if (buttFireLoop)
-                buttFireLoop.volume *= .75f;
-
-            yield return new WaitForSeconds(_animation["buttFireExit"].length * .25f);
-        }
+                buttFireLoop.volume *= Mathf.Pow(.75f, fadeStep);
+
+            yield return null;
+        }
+        while (fadeElapsed < fadeTime);
 
         slideCount = 0;
         if (!buttFireCheck && !isPlayingDeath)
@@ -754,18 +761,42 @@
     }
 
     /// <summary>
-    /// The fall distance is measured once. It is covered in 10 equal steps over timeToFall. For
-    /// example, y 3 with floor 0 targets -1.45, a 4.45 drop in steps of 0.445.
+    /// Returns the part of total that belongs to the current frame of a move lasting duration
+    /// seconds, and adds the frame's time to elapsed. Progress stops at 1 once duration has passed,
+    /// so the parts add up to total. For example, total 4.45 over 0.5 seconds gives 0.178 for a
+    /// frame of 0.02 seconds.
+    /// The result is relative, so it can be added to a value that other code moves as well. Scaled
+    /// time is used, so a move stands still while the time scale is zero.
+    /// </summary>
+    private float StepThisFrame(float total, float duration, ref float elapsed)
+    {
+        // With no time to spread it over, the whole move happens at once.
+        if (duration <= 0f)
+            return total;
+
+        float progressBefore = Mathf.Clamp01(elapsed / duration);
+        elapsed += Time.deltaTime;
+        float progressAfter = Mathf.Clamp01(elapsed / duration);
+
+        return total * (progressAfter - progressBefore);
+    }
+
+    /// <summary>
+    /// The fall distance is measured once. It is covered at an even speed over timeToFall. For
+    /// example, y 3 with floor 0 targets -1.45, a drop of 4.45.
     /// </summary>
     IEnumerator FallIntoHedges(float timeToFall, bool fallBelow)
     {
         float distanceToFall = myTransform.position.y - (GetCurrentFloor() - 1.45f);
 
-        for (int i = 0; i < 10; ++i)
-        {
-            myTransform.Translate(0, -distanceToFall / 10, 0);
-            yield return new WaitForSeconds(timeToFall / 10);
-        }
+        // The body runs at least once, so the drop is covered even when timeToFall is zero.
+        float elapsed = 0f;
+        do
+        {
+            myTransform.Translate(0, -StepThisFrame(distanceToFall, timeToFall, ref elapsed), 0);
+            yield return null;
+        }
+        while (elapsed < timeToFall);
 
         // If fallBelow is true, the model is then moved 10 units down inside its offset.
         if (fallBelow)
@@ -773,17 +804,19 @@
     }
 
     /// <summary>
-    /// Same 10-step descent as FallIntoHedges, but it lands on the roof floor value.
+    /// Same even descent as FallIntoHedges, but it lands on the roof floor value.
     /// </summary>
     IEnumerator FallOffHouse(float timeToFall)
     {
         float distanceToFall = myTransform.position.y - GameValues.roofFloor;
 
-        for (int i = 0; i < 10; ++i)
-        {
-            myTransform.Translate(0, -distanceToFall / 10, 0);
-            yield return new WaitForSeconds(timeToFall / 10);
-        }
+        float elapsed = 0f;
+        do
+        {
+            myTransform.Translate(0, -StepThisFrame(distanceToFall, timeToFall, ref elapsed), 0);
+            yield return null;
+        }
+        while (elapsed < timeToFall);
     }
 
     /// <summary>
@@ -796,21 +829,25 @@
 
         float shift = 0;
         // The axis is the one the player is heading along. The offset from the tile centre plus 1
-        // is doubled, and that distance is applied over 10 steps back along local z.
+        // is doubled, and that distance is applied back along local z over timeToFall.
         if (Mathf.Abs(moveDirection.x) == 1)
             shift = Mathf.Abs(modelOffset.position.x - tileGenerator.currentTileCenter.x) + 1f;
         else
             shift = Mathf.Abs(modelOffset.position.z - tileGenerator.currentTileCenter.z) + 1f;
 
-        // For example, an offset of 2 from the centre gives (2 + 1) × 2 = 6, moved in steps of
-        // 0.6.
+        // For example, an offset of 2 from the centre gives (2 + 1) × 2 = 6, so half a unit of time
+        // moves the model 3 back.
         shift *= 2;
 
-        for (int i = 0; i < 10; ++i)
-        {
-            modelOffset.Translate(0, 0, -shift / 10);
-            yield return new WaitForSeconds(timeToFall / 10);
-        }
+        // The last part is followed by one more yield, so the fully pulled position is drawn
+        // before resetPos can undo it.
+        float elapsed = 0f;
+        do
+        {
+            modelOffset.Translate(0, 0, -StepThisFrame(shift, timeToFall, ref elapsed));
+            yield return null;
+        }
+        while (elapsed < timeToFall);
 
         // When resetPos is true, the model returns to where it was before the pull.
         if (resetPos)
@@ -818,20 +855,20 @@
     }
 
     /// <summary>
-    /// Moves targetShift from its current value to direction × 1.5 in 10 steps. From 0.5 with
-    /// direction -1, the shift is -2 in steps of -0.2, ending at -1.5.
+    /// Moves targetShift from its current value to direction × 1.5 at an even speed over
+    /// animationTime. From 0.5 with direction -1, the shift is -2, ending at -1.5.
     /// </summary>
     IEnumerator HedgeDeathShift (float direction, float animationTime)
     {
-        float distanceToFall = myTransform.position.y - GameValues.roadYardFloor;
-
         float shift = direction * 1.5f - targetShift;
 
-        for (int i = 0; i < 10; ++i)
-        {
-            targetShift += shift / 10;
-            yield return new WaitForSeconds(animationTime / 10);
-        }
+        float elapsed = 0f;
+        do
+        {
+            targetShift += StepThisFrame(shift, animationTime, ref elapsed);
+            yield return null;
+        }
+        while (elapsed < animationTime);
     }
 
     IEnumerator PlaySoundDelayed (AudioClip sound, float timeToWait, SoundManager.SoundType soundType)
